The text that a default ECU gives for itself lists the connect response and cuts it short after 13 bytes. When a response is exactly 13 bytes long, every byte is printed, yet " ..." is still appended. This falsely suggests that bytes were left out. Anyone reading trace output or a debugger view would think the response is longer than it is. The ellipsis should appear only when the response really holds more bytes than are printed. The size, the printed bytes and the truncation decision should also all describe one and the same response.

In `ToString`, the connect response is printed as a size followed by up to 13 bytes in hex. The loop stops at `index < ConnectResponse.Length && index < 13`, so it prints at most 13 bytes, at indices 0 through 12. The ellipsis is then appended under `ConnectResponse.Length >= 13`. These two bounds do not agree. The loop treats 13 as the number of bytes it can print, while the ellipsis check treats 13 as already a sign of truncation. The comment above the loop even says so: 13 bytes or more add " ...", even when exactly 13 were printed. That comment records the defect rather than explaining a deliberate choice. An ellipsis means something was left out, and for a 13-byte response nothing was.

Two examples show the effect. For a 13-byte response, the current code prints "Size:   13  Vect: " and all thirteen bytes, then " ...". For a 14-byte response it prints the same thirteen bytes and " ...", so the two outputs differ only in the size field. After the fix, the 13-byte response ends after its last byte with no ellipsis, and the 14-byte response still ends with " ...". A 12-byte response shows no ellipsis under either version, and an empty response shows only the size and the "Vect: " label.

The direct fix is to compare with `>` instead of `>=`. The literal 13 appears twice, though, once in the loop bound and once in the ellipsis check. Keeping two separate literals is how they drifted apart in meaning, so I want the limit defined once. I'll add a private constant for the number of bytes shown and use it in both places. The loop then prints at most that many bytes, and the ellipsis appears exactly when the length exceeds it. With a single name, a later change to the limit cannot bring the mismatch back.

The second weakness in the same block is that `ConnectResponse` is evaluated several times: once for the size, once per loop test, once per indexed byte and once for the ellipsis check. It is defined elsewhere in the class hierarchy. If it behaves like `LastNegativeResponse` here, which builds a fresh copy on every read, it probably returns a new array or reads native state each time. The size, the printed bytes and the truncation decision could then come from different snapshots. In the worst case the loop indexes past a response that shrank and hits the catch branch, returning "Error". Even without that, the truncation decision should be made against the same array whose bytes were printed. The "//for safety" comment suggests this was always the intent.

So I'll read the property once into a local `connectResponse` and use only that local for the size, the loop and the ellipsis check. This is part of the same correction, because the ellipsis rule only means something if it refers to the bytes actually shown. I'll declare the local next to `index` at the top of the method, initialised to null, which matches how `builder` and `returnValue` are set up there.

I considered only flipping the comparison and leaving the repeated property reads alone. That would fix the visible symptom for a stable response but leave the size and the ellipsis free to describe a different array than the printed bytes. I also considered dropping the ellipsis and relying on the size field alone. That would change the output format for the long responses where the marker is correct and useful, so it goes beyond the fix.

On edge cases: if `ConnectResponse` returns null, the current code throws on `.Length`, traces the warning, calls `AssertNotDisposed` and returns "Error". With the local copy the first `.Length` access throws the same way, so that path behaves as before. The output format stays character for character the same: the "Size: {0,4}  Vect: " text, the "0x{0:X2} " byte format and the " ..." marker are all unchanged. The only visible difference is that a response of exactly the limit length no longer gets the marker.

Other parts of the class need no change. The other `ToString` override in the hierarchy belongs to `CCommonEcu` and keeps its own code. The new constant is private, so nothing outside the class can depend on it, and no public or protected name changes. The comment above the loop has to be rewritten, because it currently describes the buggy behaviour and would otherwise contradict the new check.

A test should build a default ECU whose connect response has a chosen length and check the tail of `ToString`. At length 12 and 13 the text must end with the last hex byte followed by its trailing space and no " ...". At length 14 it must end with " ..." and show exactly thirteen bytes. An empty response should produce the size 0 with nothing after "Vect: ".

The change is deliberately small. It covers one constant declaration, one local declaration and the body of the printing block in `ToString`. The constructor, `Release`, `LastNegativeResponse`, `EcuInfo`, `Pointer` and `Dispose` stay as they are, since none of them take part in formatting the connect response.

@@ -14,6 +14,9 @@
 		protected byte[]  _lastNegativeResult;
 		protected CEcuInfo _ecuInfo;
 
+		// Maximum number of connect response bytes that ToString prints before it truncates.
+		private const int MaxConnectResponseBytesShown = 13;
+
 		public unsafe CDefaultEcu(ICS_DefaultECU* defaultEcuInterface) : base(defaultEcuInterface)
 		{
 			bool success = false;
@@ -88,6 +91,7 @@
 		{
 			StringBuilder builder = null;
 			int index;
+			byte[] connectResponse = null;
 
 			//initialize for safety
 			string returnValue = null;
@@ -107,16 +111,19 @@
 				builder.AppendFormat("\r\nProtocol   : {0}", (ProtocolType)Protocol);
 				builder.AppendFormat("\r\nConnect response: ");
 
-				//for safety 
-				builder.AppendFormat("Size: {0,4}  Vect: ", ConnectResponse.Length);
-				// At most 13 bytes are shown; 13 bytes or more add " ...", even when exactly 13
-				// were printed.
-				for(index = 0; index < ConnectResponse.Length  &&  index < 13; index++)
-				{
-					builder.AppendFormat("0x{0:X2} ", ConnectResponse[index]);
-				}
-
-				if(ConnectResponse.Length >= 13)
+				//for safety take one snapshot of the response, so the size, the printed bytes
+				//and the truncation check all refer to the same data
+				connectResponse = ConnectResponse;
+
+				builder.AppendFormat("Size: {0,4}  Vect: ", connectResponse.Length);
+				// At most MaxConnectResponseBytesShown bytes are shown; " ..." is added only when
+				// bytes beyond that limit were left out.
+				for(index = 0; index < connectResponse.Length  &&  index < MaxConnectResponseBytesShown; index++)
+				{
+					builder.AppendFormat("0x{0:X2} ", connectResponse[index]);
+				}
+
+				if(connectResponse.Length > MaxConnectResponseBytesShown)
 				{
 					builder.AppendFormat(" ...");
 				}
